Changing the map/create mode of a structured mapping type, or renaming its type, is slower than it needs to be. The editor asks the compiler for a type's subelements even when the mapping holds nothing the change could be carried into, and then throws the answer away. This happens for the edited row, for flat structured members met along the way, and for base types that have no structured mapping or are already handled. Subelements should be requested only where the answer can matter. Dialogs, resulting names and modes, and recorded undo actions must stay the same.

The expensive step in this cascade is `pcc.FindSubelements`, which expands pointers, arrays and structures for a type name. Everything else is mostly name lookups in the stored mapping. So I look for the places where the compiler is asked first, and only afterwards a cheap check on the mapping decides whether the answer was of any use.

The clearest case is the mode column in `SetValue`. The code fetches `ii` for `stTypeName`, tests whether there are subelements or stored members, and only then calls `HasStructuredTypeMembers(dsoToModify, _name)`. If that returns false, the question is never asked and `ii` goes nowhere. The editor also sets values on rows with dialogs switched off, probably for several rows in one go, so this cost can repeat.

The same order appears while walking the members in `ChangeSubTypes`. Once a member's type has been processed and put into `changedSubTypes`, its subelements are fetched at once so that the walk can go a level deeper. For a flat structure with only scalar members, that deeper level has nothing to do. The helper that guards the dialog answers exactly this question, so I use it here too and `continue` when it says no. The check goes after the `Add`, so the member itself is still updated and marked as handled, and only the descent is skipped. Both branches need it, the one matching compiler identifiers and the one that only copies the mode.

The base type is slightly different. There the query comes before the code even knows whether `BaseType` has a structured mapping, or whether `changedSubTypes` already contains it. I turn the nesting around: find the mapping, check the set, then ask the compiler. I don't drop the query for a flat base type, because `bIsArray` still decides whether the base type itself may be changed. All three conditions still have to hold, so the same base types reach the same code.

The rename cascade in `RaiseChanged` gets the helper in its condition. Its comment talks about array types and missing subelements, so it rests on the same kind of lookup. With nothing to cascade into, it would only hand over an empty list of sub actions. Skipping the block leaves `actions` as passed in, which for a rename should be null. I still have to confirm that null and an empty array take the same route when the undo action is recorded.

Take a row "Motor" whose members are all scalar, switched to another mode. Today that is one compiler query followed by a false from the helper; afterwards it is no query and the same false. In a cascade over an outer type with 20 members, each of a different flat structured type and each matched once, the descent costs 20 queries today and none afterwards. If "Motor" extends "Device" and "Device" has no structured mapping, the base type costs one query now and none later. If "Device" is mapped and not yet handled, it is one query either way.

I considered caching subelement results by type name for the length of a cascade. That would need another object passed through every recursive call, and it would still pay for the first pointless query on each type. Asking the mapping first is smaller and needs no thought about stale entries. The price is that a member which does have structured parts gets its mapping looked at once by the helper and again by the walk. That should be cheap next to a compiler query, since the helper can stop at the first structured member it finds.

A test should use a precompile context that counts `FindSubelements` calls. It should pin zero calls for a flat row on a mode change, zero for descending into flat members, and one for an unhandled, mapped base type. Next to that, the undo actions and their order should match today's for a nested type, a type with an array member and a type with a base type. The array member matters most, because it must still be renamed although the walk never enters it.

@@ -382,6 +382,12 @@
 										ChangeSubType(stParentType, stType, subMappingTypeStructured, newMappingType, mapCreateType, changedSubTypes, undoActions, undoActionsForTheEnd);
 										changedSubTypes.Add(subMappingTypeStructured, null);
 
+										// Nothing to cascade into, so the compiler need not be asked.
+										if (!HasStructuredTypeMembers(dsoToModify, mappingInstanceBase.MappingTypeName))
+										{
+											continue;
+										}
+
 										bool bIsArray;
 										IIdentifierInfo[] iiSub = pcc.FindSubelements(appGuid, stType,
 											FindSubelementsFlags.ExpandPointers
@@ -416,6 +422,13 @@
 									undoActions.Add(new ModifyMappingTypeUndoAction(this._editor, mtns, false));
 								}
 								changedSubTypes.Add(subMappingTypeStructured, null);
+
+								// Nothing to cascade into, so the compiler need not be asked.
+								if (!HasStructuredTypeMembers(dsoToModify, mappingInstanceBase.MappingTypeName))
+								{
+									continue;
+								}
+
 								bool bIsArray;
 								IIdentifierInfo[] iiSub = pcc.FindSubelements(appGuid, stType,
 									FindSubelementsFlags.ExpandPointers
@@ -444,19 +457,20 @@
 			if (mappingTypeStructured2 != null
 				&& !string.IsNullOrEmpty(mappingTypeStructured2.BaseType))
 			{
-				bool bIsArray;
-				IIdentifierInfo[] iiBase = pcc.FindSubelements(appGuid, mappingTypeStructured2.BaseType,
-																FindSubelementsFlags.ExpandPointers
-																| FindSubelementsFlags.ExpandArrays
-																| FindSubelementsFlags.ExpandStructures,
-																out bIsArray);
-				if (!bIsArray)
-				{
-					IMappingTypeStructured structuredTypeChild = dsoToModify.Mapping.GetMappingTypeByName(
-																		mappingTypeStructured2.BaseType) as IMappingTypeStructured;
-					if (structuredTypeChild != null)
-					{
-						if (!changedSubTypes.ContainsKey(structuredTypeChild))
+				IMappingTypeStructured structuredTypeChild = dsoToModify.Mapping.GetMappingTypeByName(
+																	mappingTypeStructured2.BaseType) as IMappingTypeStructured;
+				if (structuredTypeChild != null)
+				{
+					// The compiler is asked only for a base type that still has to be handled.
+					if (!changedSubTypes.ContainsKey(structuredTypeChild))
+					{
+						bool bIsArray;
+						IIdentifierInfo[] iiBase = pcc.FindSubelements(appGuid, mappingTypeStructured2.BaseType,
+																		FindSubelementsFlags.ExpandPointers
+																		| FindSubelementsFlags.ExpandArrays
+																		| FindSubelementsFlags.ExpandStructures,
+																		out bIsArray);
+						if (!bIsArray)
 						{
 							string stType = mappingTypeStructured2.BaseType;
 							IMappingTypeStructured newMappingType =
@@ -647,7 +661,9 @@
 
 							IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(appGuid);
 							bool bIsArray;
-							IIdentifierInfo[] ii = pcc.FindSubelements(appGuid, stTypeName,
+							// The subelements are used only when there is something to cascade into.
+							bool bHasStructuredMembers = HasStructuredTypeMembers(dsoToModify, _name);
+							IIdentifierInfo[] ii = !bHasStructuredMembers ? null : pcc.FindSubelements(appGuid, stTypeName,
 																	FindSubelementsFlags.ExpandPointers
 																	| FindSubelementsFlags.ExpandArrays
 																	| FindSubelementsFlags.ExpandStructures,
@@ -659,7 +675,7 @@
 							if ((ii != null && ii.Length > 0)
 								|| (mappingTypeById != null && mappingTypeById.Mappings.Mappings.Count() > 0))
 							{
-								if (HasStructuredTypeMembers(dsoToModify, _name))
+								if (bHasStructuredMembers)
 								{
 									// ASK
 									string stAsk = Strings.AskForChangeSubTypesMapCreateType;
@@ -867,8 +883,9 @@
 					}
 
 					// Cascades with the row's unchanged mode, using the new type name. An array
-					// type or one without subelements adds no sub actions.
-					if (boolRenameAllInstance)
+					// type or one without subelements adds no sub actions, and a mapping without
+					// structured members or a base type is not looked up at all.
+					if (boolRenameAllInstance && HasStructuredTypeMembers(dsoToModify, _name))
 					{
 						MapCreateType mapCreateType = ((MappingTypesNodeStructured)this).MapCreateType;
 						List<IUndoableAction> subActions = new List<IUndoableAction>();
